A worker memory rule is released as soon as memory drops below its deactivation threshold, however close that sits to the activation threshold. When the two nearly meet, or are configured the wrong way round, small swings in usage can activate, release and trigger the same rule repeatedly. Let whoever evaluates release ask for a minimum gap under the activation threshold, as a percentage of it. Rules whose own gap is already wider should behave as configured. An oversized percentage should count as 50, so rules can still release. Activation must not move, and without the setting nothing changes.

The deactivation predicate makes one comparison: if `memoryBytes < rule.DeActivationThresholdBytes`, the answer is whether the rule's id is in `_activatedRules`; otherwise it is false. The activation side is strict in the other direction, `memoryBytes > rule.ActivationThresholdBytes`. Nothing in the release check relates the two thresholds to each other, so the distance between them is whatever the rule's author typed.

That matters because the mapper yields a trigger only when an id is not already recorded. The recorded id is the only thing that stops a repeat. Once a rule is released, the watcher probably drops its id, and the next reading above the activation threshold then counts as a fresh activation. With activation at 1000 and deactivation at 990, readings of 1001, 985, 1001 give activate, release, activate, although the worker's memory has barely moved.

The inverted configuration is worse. With activation at 1000 and deactivation at 1200, a single reading of 1100 satisfies both predicates: 1100 is above 1000, and it is below 1200. A steady worker can therefore qualify for activation and release at the same time. I don't want to reject such rules here, since they may already be in somebody's settings, but an evaluator should be able to ask for sane release behaviour in spite of them.

I considered a fixed margin in bytes, subtracted from the deactivation threshold. It fits badly when rules differ in size: a margin that is sensible for a large limit can exceed a small one entirely, and with unsigned arithmetic that either wraps around or leaves a rule that never lets go. A percentage scales with each rule. I also measure the gap from the activation threshold and not from the deactivation threshold, because the gap between the two is what prevents the flapping. Taking the lower of the configured deactivation threshold and the gap-derived limit means a rule with a generous gap of its own is left alone, while a narrow or inverted one is pulled down.

Raising the activation limit would widen the gap as well, but it would let a worker go past its configured memory limit before anything happens. Holding an active rule a little longer is the safer side to adjust, so the activation comparison stays exactly as it is, and I say so in its comment. The setting is a public field on the deactivation predicate, next to `memoryBytes`, which is also a plain public field there. It defaults to 0, and 0 returns the configured deactivation threshold directly, so code that never sets the field gets the same answer as now.

Some concrete values at 10 percent. For activation 1000 and deactivation 990, the gap is 100 and the release limit is the smaller of 990 and 900, so 900. A reading of 985 releases a recorded rule today; with the gap it gives false, and 899 is the highest reading that releases. For the inverted 1000 and 1200 rule the limit is also 900, so 1100 no longer qualifies for release. For 1000 and 800 the limit stays 800, and every reading gets the answer it gets today.

The arithmetic needs a little care because the byte counts are `ulong`. Multiplying a very large threshold by the percentage first could overflow, so I divide by 100 before multiplying and handle the remainder separately. That still rounds down to the whole byte: 1050 at 7 percent gives 70 plus 3, so a gap of 73. On a tiny threshold the gap can round to zero, in which case the limit is at most the activation threshold itself, which still cures the inverted case.

A percentage of 100 would put the limit at zero, and an active rule would then never release, while a higher one could wrap below zero to a huge limit and lose the gap. I cap the value at 50 instead of throwing, because an exception from inside `Invoke` would interrupt the evaluation over a bad setting. A request for 200 is treated as 50, which gives a limit of at most 500 for a threshold of 1000. One corner remains: an activation threshold of 0 yields a limit of 0 once a gap is asked for, so that rule stays active. Any reading above zero would activate it anyway, so I accept that.

Tests should pin the default first: with the field at 0, 985 against the 1000 and 990 rule still releases when the id is recorded. Then, at 10 percent, 900 must not release and 899 must, the 1000 and 800 rule must still release at 799, and 1100 must not release the inverted rule. A request for 200 should behave like 50, a threshold near `ulong.MaxValue` should not wrap, and an id that isn't recorded must give false however low the reading is. Whoever constructs the predicate still has to set the field for the gap to take effect.

@@ -4,10 +4,12 @@
  * its activation threshold. The mapper records the rule in the watcher's _activatedRules, keyed by
  * RuleId, and yields a trigger action only when that id was not already recorded. The deactivation
  * predicate selects recorded rules whose memory has dropped strictly below their deactivation
- * threshold, and the collector appends actions to a caller-supplied list. The mapper and the
+ * threshold, or below a lower limit when a minimum gap under the activation threshold is asked
+ * for. The collector appends actions to a caller-supplied list. The mapper and the
  * deactivation predicate read watcher state through the public @this field, which must be assigned
  * before Invoke.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using Morph.Server.FSLogic.Models;
@@ -17,6 +19,28 @@
 {
     internal static class AgentMemoryWorkloadClosures
     {
+        // Larger requested gaps are treated as this one, so that an oversized setting cannot push
+        // the release limit down to zero and leave a rule active for good.
+        private const uint MaxMinimumGapPercent = 50;
+
+        // Returns the byte count that memory must be strictly below before an active rule is
+        // released. With a gap of 0 this is the rule's own deactivation threshold. Otherwise it is
+        // the lower of that threshold and the activation threshold reduced by the gap, so a rule
+        // whose thresholds are already further apart keeps its configured limit.
+        private static ulong GetReleaseLimitBytes(WorkerMemoryLimitRule rule, uint minimumGapPercent)
+        {
+            if (minimumGapPercent == 0)
+            {
+                return rule.DeActivationThresholdBytes;
+            }
+            uint percent = Math.Min(minimumGapPercent, MaxMinimumGapPercent);
+            ulong activationBytes = rule.ActivationThresholdBytes;
+            // Dividing before multiplying keeps very large thresholds from overflowing. The
+            // remainder is handled separately so that the gap is still exact to the byte.
+            ulong gapBytes = activationBytes / 100 * percent + activationBytes % 100 * percent / 100;
+            return Math.Min(rule.DeActivationThresholdBytes, activationBytes - gapBytes);
+        }
+
         internal sealed class WorkerMemoryActivationPredicate : FSharpFunc<WorkerMemoryLimitRule, bool>
         {
             public ulong memoryBytes;
@@ -29,7 +53,8 @@
             public override bool Invoke(WorkerMemoryLimitRule rule)
             {
                 // The comparison is strict: with a threshold of 1000, 1000 bytes does not activate
-                // the rule but 1001 does.
+                // the rule but 1001 does. A minimum gap lowers only the release limit, so it never
+                // delays activation.
                 return memoryBytes > rule.ActivationThresholdBytes;
             }
         }
@@ -75,11 +100,17 @@
             public AgentMemoryWorkloadWatcher @this;
             public ulong memoryBytes;
 
+            // Smallest distance between activation and release, in percent of the activation
+            // threshold. 0 uses the deactivation threshold as configured. With 10, a rule that
+            // activates above 1000 bytes is not released until memory is below 900.
+            public uint minimumGapPercent = 0;
+
             public override bool Invoke(WorkerMemoryLimitRule rule)
             {
                 // Only rules present in _activatedRules can deactivate, so a rule below its
-                // threshold that was never activated gives false.
-                if (memoryBytes < rule.DeActivationThresholdBytes)
+                // release limit that was never activated gives false.
+                ulong releaseLimitBytes = GetReleaseLimitBytes(rule, minimumGapPercent);
+                if (memoryBytes < releaseLimitBytes)
                 {
                     return @this._activatedRules.ContainsKey(rule.RuleId);
                 }
